PreTranslation recomputes the native and target column names with ToUpper on every row, and repeats the native cell lookup several times per row. It also builds its result in two identical blocks. This makes the conversion loop hard to read. Simplify it without changing what any text or language combination returns.

The conversion loop in PreTranslation calls LanguageN.ToUpper() five times and Language[i].ToUpper() twice for every dictionary row that it converts. It also indexes Pair[LanguageN.ToUpper()] four times to reach the same native term. The language codes do not change inside the row loop, so all of this is repeated work on values that are fixed for the current text. Separately, the method opens with a branch for an empty ConversionDic. That branch copies the four texts into Result and returns early, duplicating the block that fills Result at the end.

I will compute NativeKey and TargetKey once per text, before walking the rows, and read the native cell into a local NativeTerm once per matching row. The early-return branch can go entirely. With an empty ConversionDic the row loop never runs and count stays 0, so each Old_Text[i] is written back unchanged. The shared block at the end then returns the texts as received. I prefer this to extracting a helper shared with PostRecognition. PreTranslation deliberately keeps count and SaveValue across all four texts, so a common helper would need awkward ref parameters.

Exceptions are the part to check. The key computation sits inside the existing try, so a null language code still ends processing there. Texts at earlier indexes keep their conversions, and the rest come back as received. With a non-empty dictionary this happens at the same index as before. With an empty dictionary the new code can now throw on a null code where the old early return did not. The exception is caught and nothing has been converted, so the returned texts are identical. The old "辞書がなければ何もしない" comment disappears with its branch. I keep that meaning in a comment beside the loop and reword the upper-casing comment to refer to the keys.

Tests should pin two cases. First, LanguageNative "ja", Language1 "en", a row {JA: 猫, EN: cat} and Text1 "猫が好き" should give "catが好き" before and after. Second, an empty dictionary with Text1 "abc" should return "abc" in both versions.

@@ -229,19 +229,6 @@
             // テキストを配列に格納
             string[] Old_Text = { Old_Text1, Old_Text2, Old_Text3, Old_Text4 };
 
-            // 辞書がなければ何もしない
-            if (ConversionDic.Count == 0)
-            {
-                // 各テキストをそのまま結果に格納する
-                Result["Text1"] = Old_Text[0];
-                Result["Text2"] = Old_Text[1];
-                Result["Text3"] = Old_Text[2];
-                Result["Text4"] = Old_Text[3];
-
-                // 結果を返す
-                return Result;
-            }
-
             // 一時退避用
             Dictionary<string, string> SaveKey = new Dictionary<string, string>();
             Dictionary<string, string> SaveValue = new Dictionary<string, string>();
@@ -256,21 +243,25 @@
                 for (int i = 0; i < Language.Length; i++)
                 {
                     string OldText = Old_Text[i];
+                    // Both keys upper-case the language codes to match the upper-cased headers,
+                    // so codes compare case-insensitively.
+                    string NativeKey = LanguageN.ToUpper();
+                    string TargetKey = Language[i].ToUpper();
+                    // 辞書がなければ何もせず、テキストはそのまま戻る
                     foreach (Dictionary<string, string> Pair in ConversionDic)
                     {
-                        // Both lookups upper-case the language codes to match the upper-cased
-                        // headers, so codes compare case-insensitively; a row lacking either
-                        // column is skipped for this text.
-                        if (Pair.ContainsKey(Language[i].ToUpper()) && Pair.ContainsKey(LanguageN.ToUpper()))
+                        // A row lacking either column is skipped for this text.
+                        if (Pair.ContainsKey(TargetKey) && Pair.ContainsKey(NativeKey))
                         {
+                            string NativeTerm = Pair[NativeKey];
                             // An empty native cell would make Replace throw, so that row converts
                             // nothing.
-                            if (Pair[LanguageN.ToUpper()] != "" && OldText.IndexOf(Pair[LanguageN.ToUpper()]) >= 0)
+                            if (NativeTerm != "" && OldText.IndexOf(NativeTerm) >= 0)
                             {
-                                OldText = OldText.Replace(Pair[LanguageN.ToUpper()], "@@" + count + "@@");
-
-                                SaveKey["@@" + count + "@@"] = Pair[LanguageN.ToUpper()];
-                                SaveValue["@@" + count + "@@"] = Pair[Language[i].ToUpper()];
+                                OldText = OldText.Replace(NativeTerm, "@@" + count + "@@");
+
+                                SaveKey["@@" + count + "@@"] = NativeTerm;
+                                SaveValue["@@" + count + "@@"] = Pair[TargetKey];
 
                                 count++;
                             }
